When a roll fails to log or export, the messages often hide it or blame the wrong thing. A raw data export announces every file as saved and marks the roll saved even if some files were not written or there was nothing to write. Its failures are labelled as report failures, a report that yields no result ends in silence, and so does a roll that is never created. Make each failure say which operation, roll and file it concerns, and keep the roll unsaved unless every raw data file was written.

The worst message here is a false one. SaveRawData calls SaveDataTable for each table and throws away the bool it returns, then adds the path to FilesSaved regardless. SaveDataTable does return false when ExportResult.Status is not CustIO_STATUS.OK, so the information exists and is simply dropped one level up. e.Result is then set to the full list, and SaveRawDataCompleted takes a non-null result as success and sets UnsavedRowCount to 0. A file that never reached the disk ends up on the list of saved files, and the roll no longer counts as having unsaved readings.

Take roll 12 with three tables, where the file Roll A_Weight_RawData.csv in C:\Logs cannot be written. Under the present lines SaveDataTable raises its own error, but the loop carries on, FilesSaved holds all three paths, and the completion handler receives that string. If the delegate feeds a status line, which its type name suggests, the success text probably replaces the error a moment later. With the new lines the loop still tries all three files, then raises "SaveRawData: Roll 12, 1 of 3 raw data files not saved:" followed by the Weight path, and e.Result stays null.

Leaving e.Result null is the convention this code already follows. The comment in SaveRawData says an exception part way through leaves it null and that the completion handler treats this as failure, and the handler returns at that point with the remark that the error has already been raised. A partial failure fits that contract exactly, so I need neither a new result type nor a flag passed between the two methods. The unsaved count then survives without touching the line that clears it.

I considered stopping at the first failed file, or having SaveDataTable throw. Either would mean that one locked file prevents the remaining channels from being written, whereas today they are all attempted. Continuing and summarising at the end keeps that useful property, and it puts the summary after the individual errors, so the last thing the user reads is the overall outcome.

An export with no tables has the same flaw in another form. The loop body never runs, FilesSaved is just Environment.NewLine, and that is still a non-null result, so the roll is treated as saved with an empty list behind it. For roll 12 with nothing to read, the new branch raises "SaveRawData: Roll 12 has no raw data to save" with id 1 and leaves the result null. I treat it as an error rather than a quiet success because someone asked for files and got none.

The catch block in SaveRawData begins its message with "SaveReport: ", evidently carried over from the neighbouring method, so a raw data failure sends the reader to the wrong code. Correcting the prefix is the minimum, but the exception text alone rarely tells which table was involved. I keep a short description of the current step, which starts as loading raw data and becomes writing plus the file name inside the loop. An exception while the second table is being exported then names that file, and one raised by the query says it was still loading.

The roll number in these messages is copied into a local at the start of both DoWork methods. They run on a worker thread, and RollID belongs to the object rather than to the export, so it could change if a new roll begins while a slow export is under way. Reading it again in the catch could name the wrong roll. In SaveReport I pass the same local to frmReportHolder, so the report and the message about it agree. LoadRawData takes no argument, so for raw data the copy is only as good as the moment it is taken, and I accept that for a message.

SaveReport has a silent case too. SaveReportCompleted returns on a null result with the comment that SaveReport has already raised the error message, but that only holds when an exception was caught. If rpt.Save itself hands back null, nobody in these lines says anything. Whether Save can do that has to be checked in the display class, yet the comment promises a message, so I make it true with a text that names the roll and the folder. The folder goes into a local so that LogPath is asked only once.

The two completion handlers need smaller corrections. "Error saving report file" is joined directly to the exception text, so an error reading Access denied comes out as "Error saving report fileAccess denied"; a colon and a space fix that. The raw data handler also uses the report wording for both cancellation and errors, and I give it its own wording. The error branches should be rare, since both DoWork methods catch exceptions, but a message handler that throws on the worker thread could still get there.

In SaveDataTable the message contains only ExportResult.Path, which may well be just the folder. I append the file name, the row count and the status, because the status is the very value the condition tests and then discards. The translated phrase at the front stays, so existing translations keep matching.

AddRollInfo has the matching gap at the start of a roll's life. After disposing the lookup table the method reaches its end without saying whether a roll came out of it. I check RollID once, after the product block, so the same test covers an unresolved product and an insert that gave no id, and the text says which one applied. This depends on RollID being cleared on entry, which Reset probably does and which is worth confirming.

Tests should pin the delegate calls and HasUnsavedData together: all files written gives no error and a cleared count, one failure of three gives the summary with only the failed path and keeps the count, and an empty roll gives the no-data message. One more should make an export throw and check that the message names SaveRawData and the file. The scan log code opens its own handles on the same "LogReport" database, and since none of this alters what is stored, it is unaffected.

@@ -239,6 +239,14 @@
                         if (dt != null) { dt.Dispose(); }
                     }
                 }
+
+                // Covers both an unresolved product and a roll insert that returned no id; readings
+                // added after this would belong to no roll.
+                if (RollID <= 0)
+                {
+                    string Reason = (productID > 0) ? "the roll row was not inserted" : "the product could not be resolved";
+                    LogReport_RaiseMessage("AddRollInfo: No roll created for recipe '" + ReportArgs.RecipeName + "', " + Reason, 1);
+                }
             }
         }
 
@@ -807,21 +815,29 @@
         /// </summary>
         private void SaveReport(object sender, DoWorkEventArgs e)
         {
+            // Copied once, so messages name the exported roll even if a new roll starts meanwhile.
+            long ExportRollID = this.RollID;
+
             try
             {
                 // open report in DraroRio report viewer to get better control of over sizes and Positions
-                using (frmReportHolder ReportViewer = new frmReportHolder(this.RollID))
+                using (frmReportHolder ReportViewer = new frmReportHolder(ExportRollID))
                 {
                     RollReportDisplay rpt = ReportViewer.rptDisplay;
                     rpt.LoadReport(DatabaseFolder);
+                    string LogPath = GeneralSettings.LogPath();
                     // The saved result is passed on as e.Result; SaveReportCompleted treats a null
                     // result as a failure.
-                    e.Result = rpt.Save(GeneralSettings.LogPath(), GeneralSettings.RollReportFileFormat);
+                    e.Result = rpt.Save(LogPath, GeneralSettings.RollReportFileFormat);
+                    if (e.Result == null)
+                    {
+                        LogReport_RaiseMessage("SaveReport: Roll " + ExportRollID + ", no report file was saved to " + LogPath, 1);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogReport_RaiseMessage("SaveReport: " + ex.Message, 1);
+                LogReport_RaiseMessage("SaveReport: Roll " + ExportRollID + ": " + ex.Message, 1);
             }
         }
 
@@ -837,7 +853,7 @@
             }
             else if (e.Error != null)
             {
-                LogReport_RaiseMessage("Error saving report file" + e.Error.Message, 1);
+                LogReport_RaiseMessage("Error saving report file: " + e.Error.Message, 1);
                 return;
             }
             else if (e.Result == null)
@@ -850,13 +866,20 @@
 
         /// <summary>
         /// Runs on a worker thread: loads the roll's raw tables and writes each one as a file in
-        /// the log folder, then returns a list of the paths as e.Result.
+        /// the log folder; e.Result gets the list of paths only when every file was written.
         /// </summary>
         private void SaveRawData(object sender, DoWorkEventArgs e)
         {
+            // Both are kept outside the try block so the error message can name the roll and the
+            // step that failed.
+            long ExportRollID = this.RollID;
+            string CurrentStep = "loading raw data";
+
             try
             {
                 String FilesSaved = Environment.NewLine;
+                String FilesFailed = Environment.NewLine;
+                int FailedCount = 0;
 
                 using (DataSet rawData = LoadRawData())
                 {
@@ -864,22 +887,44 @@
                     {
                         SaveFormatNames Format = new SaveFormatNames(GeneralSettings.RawDataFileFormat);
                         string strFileName = dt.TableName + Format.Extension;
+                        CurrentStep = "writing " + strFileName;
 
                         string Path = GeneralSettings.LogPath();
 
                         // The export may change Path, so the listed path is the one the writer
                         // actually used.
-                        SaveDataTable(dt, strFileName, ref Path);
-                        FilesSaved += Path + "\\" + strFileName + Environment.NewLine;
-                    }
-                    // Set only after every table is processed; an exception part way through
-                    // leaves e.Result null, which the completion handler treats as failure.
-                    e.Result = FilesSaved;
+                        if (SaveDataTable(dt, strFileName, ref Path))
+                        {
+                            FilesSaved += Path + "\\" + strFileName + Environment.NewLine;
+                        }
+                        else
+                        {
+                            // The remaining tables are still tried; the summary below lists this one.
+                            FilesFailed += Path + "\\" + strFileName + Environment.NewLine;
+                            FailedCount++;
+                        }
+                    }
+
+                    // e.Result is set only when every table was written; a failed file, an empty
+                    // roll or an exception leaves it null, which the completion handler treats as
+                    // failure.
+                    if (FailedCount > 0)
+                    {
+                        LogReport_RaiseMessage("SaveRawData: Roll " + ExportRollID + ", " + FailedCount + " of " + rawData.Tables.Count + " raw data files not saved:" + FilesFailed, 1);
+                    }
+                    else if (rawData.Tables.Count == 0)
+                    {
+                        LogReport_RaiseMessage("SaveRawData: Roll " + ExportRollID + " has no raw data to save", 1);
+                    }
+                    else
+                    {
+                        e.Result = FilesSaved;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogReport_RaiseMessage("SaveReport: " + ex.Message, 1);
+                LogReport_RaiseMessage("SaveRawData: Roll " + ExportRollID + ", " + CurrentStep + ": " + ex.Message, 1);
             }
         }
 
@@ -891,12 +936,12 @@
 
             if (e.Cancelled)
             {
-                LogReport_RaiseMessage("Saving report file Cancelled!", 1);
+                LogReport_RaiseMessage("Saving raw data files Cancelled!", 1);
                 return;
             }
             else if (e.Error != null)
             {
-                LogReport_RaiseMessage("Error saving report file" + e.Error.Message, 1);
+                LogReport_RaiseMessage("Error saving raw data files: " + e.Error.Message, 1);
                 return;
             }
             else if (e.Result == null)
@@ -930,7 +975,9 @@
 
             if (ExportResult.Status != CustIO_STATUS.OK)
             {
-                LogReport_RaiseMessage("SaveDataTable: " + Language.Translate("Error saving file to") + " " + ExportResult.Path, 1);
+                // The path may be only the folder, so the file, its size and the status are added.
+                string Details = " (" + strFileName + ", " + dtExport.Rows.Count + " rows, status " + ExportResult.Status + ")";
+                LogReport_RaiseMessage("SaveDataTable: " + Language.Translate("Error saving file to") + " " + ExportResult.Path + Details, 1);
                 return false;
             }
             return true;
